Gameplay code has no way to interrupt a delayed cast. When a unit is stunned or silenced mid-cast, the only option is CancelForUnit. That also throws away effects its earlier abilities already queued, and it leaves the unit's brain stuck in Casting, so the unit stops moving and attacking until something else resets it.

We need to be able to do three things:
- Ask whether a unit has a cast pending.
- Interrupt only its pending casts, without running them or firing their completion callbacks.
- Give the unit back its normal movement right away.

UI and VFX should also be able to react to each interrupted ability.

Today a delayed cast goes through ScheduleAbilityWithCallback. If the caster has a UnitCombatBrain, the brain is put into UnitMovementState.Casting. The entry waits in _scheduledAbilities with an absolute ExecuteTime. When it comes due, ProcessScheduledAbilities runs the ability, invokes OnExecuted, and sets the brain back to Idle if it is still in Casting. That completion path is the only place that releases the brain.

There are two ways for outside code to get rid of pending work. ClearAll empties everything, and its own comment says brains are not reset there. CancelForUnit drops abilities by caster and effects by target or caster. Neither is a cast interrupt. ClearAll is global. CancelForUnit is written for a dead caster: it also discards effects the unit's earlier abilities already queued, and it leaves a living unit's brain in Casting indefinitely.

A stun or silence needs something narrower. It should drop only the unit's entries in _scheduledAbilities and return the brain to Idle. It should not invoke the OnExecuted callbacks, because the ability never ran. The handler passes a callback there for combo tracking, so firing it on an interrupt would count a cast that did not happen. I also want a way to ask whether a unit currently has a cast pending, so AI or UI can decide whether an interrupt is worth applying. Finally, other systems should hear about each interrupted ability, so a cast bar or VFX can be torn down.

The brain reset already exists inline in ProcessScheduledAbilities. I am pulling it into one private helper, ReleaseCaster, and calling it from both the completion path and the interrupt path, so the two cannot drift apart. The helper takes the AbilityContext and reads context.Caster. That is the same way the existing code reaches the brain, so it makes no new assumption about the caster's type.

The helper keeps the existing rule: reset only if MovementState is still Casting. If some other system moved the brain to a different state while the cast was waiting, that state survives an interrupt, just as it survives a normal completion.

The public surface grows by three members:
- HasPendingCast(UnitEntity) scans _scheduledAbilities for an entry whose Context.Caster equals the unit.
- InterruptCast(UnitEntity) removes every such entry, releases the brain, raises an event per dropped ability, and returns whether anything was removed.
- An event, OnCastInterrupted, carries the caster and the AbilitySO.

The matching uses the same comparison CancelForUnit already uses, Context.Caster == unit, so the two methods agree on what "this unit's cast" means. A null unit returns false from both query and interrupt, mirroring the early return in CancelForUnit.

I am not extending CancelForUnit or ClearAll to do the release. CancelForUnit's comment describes a dead caster, and that case is already handled by ProcessScheduledAbilities skipping invalid casters. ClearAll is driven by phase changes into Resolution or Setup, which probably reset units by other means. Changing either would alter behaviour existing callers rely on, and the task does not ask for it. The event is documented as not raised by those two methods.

Scheduled effects are deliberately left alone by InterruptCast. ScheduleEffect is called from AbilitySO while an ability executes. So every effect in _scheduledEffects comes from a cast that already completed, such as a delayed hit from a projectile already in flight. Stunning the caster should not erase that. This is the main difference from CancelForUnit, and I state it in a comment.

Re-entrancy needs care. InterruptCast can be called from inside an ability's Execute or from an OnCastInterrupted handler. For that reason it must not use the preallocated _abilitiesToExecute, which ProcessScheduledAbilities may be iterating at that moment. It also must not share a single preallocated buffer that a nested interrupt could clear mid-iteration.

I collect the dropped abilities into a list that is allocated lazily, only when a match is found. The common no-op call allocates nothing, and interrupts are rare enough that a small allocation does not hurt the per-frame zero-GC goal. Removal runs backwards with RemoveAt(i), like the processing loops, so indices not yet visited stay valid. I keep the context of the first removed entry to hand to ReleaseCaster.

The brain is released before the event fires. A handler that queries the brain then sees Idle, and a handler that schedules a fresh cast moves it back to Casting without being overwritten afterwards.

One edge case follows from the existing copy-then-run design. If ability A, running in a given frame, interrupts unit B whose cast is due in that same frame, B's entry has already been copied into _abilitiesToExecute. B will still run, and InterruptCast returns false because the entry is no longer in the queue. This matches how ClearAll behaves during execution, as documented on _effectsToExecute, so I accept it rather than add cross-list bookkeeping. A unit with two pending casts loses both on one interrupt, and the event fires twice.

A worked example: a unit casts with CastDelay 1.5 at Time.time 10, so ExecuteTime is 11.5 and its brain is in Casting. A stun lands at 10.8.

Under the current code, nothing short of CancelForUnit can stop the cast. If nothing calls it, the ability executes at 11.5, the combo callback fires, and only then does the brain return to Idle. If CancelForUnit is called instead, the entry disappears, but the brain stays in Casting and any effects from that unit's earlier casts are dropped too.

Under the new code, InterruptCast at 10.8 removes the entry and sets the brain to Idle at 10.8. It raises OnCastInterrupted once with that unit and ability, and returns true. The callback never fires, and earlier queued effects still land. A second InterruptCast on the same unit returns false, and HasPendingCast returns false after the first call.

Tests should pin down these behaviours:
- The return values of InterruptCast and HasPendingCast.
- The callback not firing.
- The brain ending in Idle only when it was in Casting; a brain set to another state beforehand must keep it.
- The event count matching the number of removed casts.
- Scheduled effects surviving an interrupt.
- A null argument being a no-op.

The file header comment gains a sentence about interrupting, and the completion path's comment moves onto the helper.

@@ -4,6 +4,8 @@
  * Update first runs due abilities, then due effects. A change to the Resolution or Setup phase
  * empties both queues, and CancelForUnit drops entries tied to one unit. A delayed cast puts the
  * caster's UnitCombatBrain into Casting, and the brain is returned to Idle after the ability runs.
+ * InterruptCast drops a unit's pending casts without running them, returns its brain to Idle and
+ * raises OnCastInterrupted once per dropped ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public static AbilityExecutionSystem Instance { get; private set; }
 
+        /// <summary>
+        /// Raised once per pending cast dropped by InterruptCast, after the caster's brain has been
+        /// released. Not raised by ClearAll or CancelForUnit.
+        /// </summary>
+        public event System.Action<UnitEntity, AbilitySO> OnCastInterrupted;
+
         // Fila de habilidades agendadas
         List<ScheduledAbility> _scheduledAbilities = new List<ScheduledAbility>();
         /// <summary>
@@ -191,6 +199,61 @@
             // target or their caster.
             _scheduledAbilities.RemoveAll(s => s.Context.Caster == unit);
             _scheduledEffects.RemoveAll(s => s.Target == unit || s.Context.Caster == unit);
+        }
+
+        /// <summary>
+        /// Indica se a unidade tem alguma habilidade agendada aguardando execução.
+        /// </summary>
+        public bool HasPendingCast(UnitEntity caster)
+        {
+            if (caster == null) return false;
+
+            for (int i = 0; i < _scheduledAbilities.Count; i++)
+            {
+                if (_scheduledAbilities[i].Context.Caster == caster)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interrompe as habilidades agendadas de um caster (ex: stun, silence).
+        /// Retorna true se alguma habilidade foi interrompida.
+        /// </summary>
+        public bool InterruptCast(UnitEntity caster)
+        {
+            if (caster == null) return false;
+
+            // Only pending abilities are dropped. Scheduled effects are queued by abilities that
+            // already ran, so they keep running, unlike with CancelForUnit.
+            // A local list keeps this safe when called from Execute or from an event handler.
+            List<AbilitySO> interrupted = null;
+            AbilityContext releaseContext = default;
+            for (int i = _scheduledAbilities.Count - 1; i >= 0; i--)
+            {
+                var scheduled = _scheduledAbilities[i];
+                if (scheduled.Context.Caster != caster) continue;
+
+                if (interrupted == null)
+                {
+                    interrupted = new List<AbilitySO>();
+                    releaseContext = scheduled.Context;
+                }
+                interrupted.Add(scheduled.Ability);
+                _scheduledAbilities.RemoveAt(i);
+            }
+
+            if (interrupted == null) return false;
+
+            // The OnExecuted callbacks are not invoked: the abilities never ran.
+            ReleaseCaster(releaseContext);
+
+            if (OnCastInterrupted != null)
+            {
+                foreach (var ability in interrupted)
+                    OnCastInterrupted(caster, ability);
+            }
+            return true;
         }
 
         void ProcessScheduledAbilities()
@@ -228,14 +291,7 @@
                         scheduled.OnExecuted?.Invoke();
 
                         // Restore movement after cast completes
-                        if (scheduled.Context.Caster != null)
-                        {
-                            var brain = scheduled.Context.Caster.GetComponent<UnitCombatBrain>();
-                            // The brain is reset only if it is still in Casting, so a state set by
-                            // something else while waiting is kept.
-                            if (brain != null && brain.MovementState == UnitMovementState.Casting)
-                                brain.SetState(UnitMovementState.Idle);
-                        }
+                        ReleaseCaster(scheduled.Context);
                     }
                     catch (System.Exception e)
                     {
@@ -281,5 +337,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the caster's brain to Idle. The brain is reset only if it is still in Casting,
+        /// so a state set by something else while waiting is kept.
+        /// </summary>
+        void ReleaseCaster(AbilityContext context)
+        {
+            if (context == null || context.Caster == null) return;
+
+            var brain = context.Caster.GetComponent<UnitCombatBrain>();
+            if (brain != null && brain.MovementState == UnitMovementState.Casting)
+                brain.SetState(UnitMovementState.Idle);
+        }
     }
 }
